The venue booking dialog does not work properly on either construction path. A window built with `new` from code, as the venue center view does, hands its view model an empty service locator. That is because property imports are never satisfied outside MEF. A window built by MEF through the importing constructor ignores every argument and never loads its XAML content. Both paths should give a window with its layout loaded, its services set, and a view model that holds a working service locator. The public view-model field and the `viewModel` property should always refer to the same object.

The code constructor runs InitializeComponent and then builds the AddEditVenueCenterViewModel with the window, the `ServiceLocator` property, the event aggregator argument and the parent VenueCenterViewModel. `ServiceLocator` is a MEF `[Import]` property. MEF fills property imports only on objects it composes itself. The venue center view creates this window with `new AddEditVenueCenterWindow(EventAggregator, venueCenterViewModel)`, so nobody ever sets the property and the view model receives null. The `EventAggregator` property also stays null on that path, even though the constructor is given an aggregator.

The importing constructor has an empty body. A window built by MEF therefore never calls InitializeComponent and has no visual content. It drops the region manager, service locator and event aggregator it is handed, and does nothing with the parent view model. The comments at the top of the class and above that constructor describe this as intended, but it leaves MEF-created windows unusable.

The two fields that hold the view model can also drift apart. The public `addEditVenueCenterViewModel` field is assigned only in the code constructor. The `viewModel` property reads and writes DataContext. If MEF satisfies the `viewModel` import, or anyone assigns that property later, DataContext changes and the field keeps the old object.

For the code path I take the locator from `Microsoft.Practices.ServiceLocation.ServiceLocator.Current`. The static class has to be fully qualified because the instance property of the same name shadows it inside the window. That static accessor is how code outside the container reaches the same IServiceLocator that MEF would otherwise inject, and a Prism MEF bootstrapper probably registers its provider at startup. I also store the aggregator argument in `EventAggregator` so the property means the same thing on both paths.

Another option is to make the view model resolve the locator on its own. That spreads the fix into another class and leaves the window's own `ServiceLocator` property null. Resolving it in the window keeps the fix in one file.

For the importing path I call InitializeComponent, copy the three service arguments into their properties, and build the view model from them and the parent view model. Both constructors then use one small private helper to build the view model. The helper assigns through the `viewModel` property, and the property setter now writes the public field as well as DataContext. This keeps the two in step no matter who assigns. When MEF later satisfies the `viewModel` import, the setter replaces the constructed view model, and the field follows it.

For the caller that creates the window with `new`: today `addEditVenueCenterWindow.viewModel` returns a view model built with a null locator. After the fix it returns a view model built with the application's current locator. It is still the same object as `addEditVenueCenterViewModel`, so that caller's line reads what it read before. A MEF-composed window today has no content, and its DataContext stays null until the import arrives. After the fix it has its content, its three service properties set, and a view model bound to the parent it was given. One caveat: if no locator provider is registered, `ServiceLocator.Current` throws where the old code silently passed null. Under the bootstrapper this probably cannot happen, but it is worth checking.

The comments that describe the old behaviour have to change with the code. These are the file header, the note on the importing constructor, and the note on the field. A test should build the window with `new` and assert three things: `viewModel` is not null, it is the same object as `addEditVenueCenterViewModel`, and the window's `ServiceLocator` is not null. A second test should compose the window through MEF and check that its content is loaded and that setting `viewModel` updates the field too.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a dialog that adds or edits a venue-center booking. The constructor called from
- * code runs InitializeComponent, builds an AddEditVenueCenterViewModel with the window, the
- * imported service locator, the event aggregator and the parent VenueCenterViewModel, and makes it
- * the DataContext. The MEF importing constructor has an empty body. Buttons either close the
- * window or run the view model's add command.
+ * Code-behind for a dialog that adds or edits a venue-center booking. Both constructors run
+ * InitializeComponent, fill the service properties and build an AddEditVenueCenterViewModel with
+ * the window, the service locator, the event aggregator and the parent VenueCenterViewModel, and
+ * make it the DataContext. The constructor called from code takes the service locator from
+ * ServiceLocator.Current, since MEF does not satisfy imports on windows created with new; the MEF
+ * importing constructor uses the services it is given. Buttons either close the window or run the
+ * view model's add command.
  */
 using MahApps.Metro.Controls;
 using POSApp.ViewModels;
@@ -32,25 +34,38 @@
         #endregion
 
         /// <summary>
-        /// After the code constructor this field and the viewModel property refer to the same
-        /// object, since DataContext is set to it.
+        /// This field and the viewModel property always refer to the same object: the property
+        /// setter assigns both the field and DataContext.
         /// </summary>
         public AddEditVenueCenterViewModel addEditVenueCenterViewModel;
 
         public AddEditVenueCenterWindow(IEventAggregator eventAggregator, VenueCenterViewModel venueCenterViewModel)
         {
             InitializeComponent();
-            addEditVenueCenterViewModel = new AddEditVenueCenterViewModel(this, ServiceLocator, eventAggregator, venueCenterViewModel);
-            this.DataContext = addEditVenueCenterViewModel;
+            // Property imports are only satisfied when MEF builds the window, so a window created
+            // with new fetches its services itself before the view model is built.
+            ServiceLocator = Microsoft.Practices.ServiceLocation.ServiceLocator.Current;
+            EventAggregator = eventAggregator;
+            InitializeViewModel(ServiceLocator, eventAggregator, venueCenterViewModel);
         }
 
         /// <summary>
-        /// This constructor neither calls InitializeComponent nor sets DataContext, so a window
-        /// built this way gets its view model only through the viewModel import.
+        /// Builds the window from the services MEF hands in. If MEF also satisfies the viewModel
+        /// import, that view model replaces the one built here.
         /// </summary>
         [ImportingConstructor]
         public AddEditVenueCenterWindow(IRegionManager Region, IServiceLocator Service, IEventAggregator Event, VenueCenterViewModel venueCenterViewModel)
         {
+            InitializeComponent();
+            RegionManager = Region;
+            ServiceLocator = Service;
+            EventAggregator = Event;
+            InitializeViewModel(Service, Event, venueCenterViewModel);
+        }
+
+        private void InitializeViewModel(IServiceLocator serviceLocator, IEventAggregator eventAggregator, VenueCenterViewModel venueCenterViewModel)
+        {
+            viewModel = new AddEditVenueCenterViewModel(this, serviceLocator, eventAggregator, venueCenterViewModel);
         }
 
         [System.ComponentModel.Composition.Import]
@@ -58,7 +73,11 @@
         {
             // Returns null when DataContext is not an AddEditVenueCenterViewModel.
             get { return this.DataContext as AddEditVenueCenterViewModel; }
-            set { this.DataContext = value; }
+            set
+            {
+                addEditVenueCenterViewModel = value;
+                this.DataContext = value;
+            }
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
